A report writes its norms into its config by name, but it can only read the display flags back. Every loader has to rebuild the norm list itself, and a norm that cannot be found at that moment has no place in the report, so the next save silently loses it. Let a report restore its norms from its own config when the caller supplies a way to look one up by name. Names that are not found should be readable, survive copying, and still be saved, after the norms that were found. Loading only the flags must keep working as today.

GetConfig and ApplyConfig are not mirror images. GetConfig writes the name, three flags and one Norm child per entry in Norms, while ApplyConfig takes only a config element and, as the header comment says, reads only the flags. Whoever loads a report therefore has to walk the Norm children, find each norm object and fill Norms by hand. That knowledge of the element and attribute names belongs next to the code that writes them.

The asymmetry also costs data. Norms holds ReportNorm entries, and GetConfig reads x.Norm.Name from each, so an entry without a norm object cannot be kept there. A name that fails to resolve can only be left out by the loader, and the report has nowhere to remember it. CoreNormManager creates a report from a stored element, calls ApplyConfig, and also adds GetConfig results to a collection of reports, so a stored name that is missing at load is probably gone from the store after the next save.

I want the report to do the reading, but it has no access to the set of known norms and should not gain a dependency on a manager. A Func from name to LotteryDataNorm, returning null for an unknown name, is the smallest thing that lets the caller supply this. It goes into an overload of ApplyConfig. Changing the existing method to touch norms would be wrong: DataZHFXPage saves GetConfig output to a config path and calls ApplyConfig with a config on its current report, where replacing the norm list would be an unwelcome surprise. The one-argument form therefore stays flags only.

For the names that are not found I considered putting a ReportNorm with a null Norm into Norms. That would break GetConfig at x.Norm.Name and ShowType at Norm.MaxValue, and any page that loops over Norms would hit the same null. A separate list of strings, MissingNorms, keeps Norms safe to use as it is now. Its setter is private, since only the report decides when to replace it, but a caller may still read it to warn the user, or clear it to drop the names on purpose.

Take a config with Norm children A, B and C, where B is unknown at the time. Under the present code the loader can place only A and C in Norms, and GetConfig then yields A and C. With the new overload Norms holds A and C, MissingNorms holds B, and GetConfig yields A, C, B. The order shifts because the missing names follow the found ones. Keeping the exact position would mean storing indexes that go stale as soon as someone rearranges Norms, so I accept the shift. With nothing missing, as for every report built the current way, the list is empty and the output is the same as today.

There is one trap in writing both lists. If B becomes available later and the user adds it to Norms by hand, B would still sit in MissingNorms and be saved twice. GetConfig therefore leaves out a missing name that an entry in Norms already carries. With Norms A, C, B and MissingNorms B it writes A, C, B once each. It does not remove repeats inside Norms, because those are written today and are not its business.

The overload builds both lists in local variables and assigns them last. If the lookup throws, or a flag has a value that Convert.ToBoolean rejects, the report keeps its previous norms and missing names. The flags are less strict, since the existing method sets them one by one, and I leave that alone. A Norm element with no name, or an empty one, is skipped, as there is nothing to look up or to write back. A config without Norm children gives two empty lists, because the config describes the whole list and not an addition to it.

Clone needs the names too. The editing window clones reports, and a clone that forgot them would bring the loss back through another door. It gets its own copy of the list, so clearing the names on the clone does not affect the source. The header comment, which tells loaders that they must resolve the norms themselves, has to describe both forms of ApplyConfig.

A test should pin down the A, B, C round trip including the order, the case where B is added by hand and is written only once, and a lookup that throws while both lists stay as they were. It should also check that the one-argument ApplyConfig leaves Norms untouched even when the config has Norm children, and that a clone writes the same config as its source. The loaders still have to be moved to the new overload separately before stored reports benefit.

@@ -1,9 +1,10 @@
 /*
  * Describes an analysis report as a name, three display flags and a list of norms, and converts it
  * to and from XML. GetConfig writes the flags as attributes and each norm as a child element
- * holding only its name. ApplyConfig reads only the flags, so whoever loads the report must
- * resolve the norms. Clone builds a new list of new ReportNorm entries, which still point to the
- * same norm objects.
+ * holding only its name. ApplyConfig with one argument reads only the flags. With a lookup
+ * function it also rebuilds the norm list, and keeps the names that the lookup does not know in
+ * MissingNorms, so that GetConfig can write them back. Clone builds a new list of new ReportNorm
+ * entries, which still point to the same norm objects, and copies the missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,28 @@
         public LotteryReport() {
             // Starting with an empty list lets GetConfig and Clone run without a null check.
             this.Norms = new List<ReportNorm>();
+            this.MissingNorms = new List<string>();
         }
 
         public string Name { get; set; }
         public List<ReportNorm> Norms { get; set; }
+        /// <summary>
+        /// 配置中有、但加载时没有找到的指标名称，保存时仍会写回配置
+        /// </summary>
+        public List<string> MissingNorms { get; private set; }
         public bool ShowSourceData { get; set; }
         public bool ShowSourceDataFenBu { get; set; }
         public bool ShowAllData { get; set; }
 
         public XElement GetConfig() {
+            List<string> names = this.Norms.Select(x => x.Norm.Name).ToList();
+            // A missing norm may have been added by hand since loading; do not write it twice.
+            List<string> missing = this.MissingNorms.Where(x => !names.Contains(x)).ToList();
             return new XElement("Report", new XAttribute("Name", this.Name),
                 new XAttribute("ShowSourceData", this.ShowSourceData),
                 new XAttribute("ShowSourceDataFenBu", this.ShowSourceDataFenBu),
                 new XAttribute("ShowAllData", this.ShowAllData),
-                this.Norms.Select(x => new XElement("Norm", new XAttribute("Name", x.Norm.Name))));
+                names.Concat(missing).Select(x => new XElement("Norm", new XAttribute("Name", x))));
         }
 
         /// <summary>
@@ -43,10 +52,38 @@
             this.ShowAllData = GetBool(config, "ShowAllData", this.ShowAllData);
         }
 
+        /// <summary>
+        /// 应用显示设置和指标列表，原有的指标列表会被替换
+        /// </summary>
+        /// <param name="config">GetConfig 生成的配置</param>
+        /// <param name="findNorm">按名称查找指标，找不到时返回 null</param>
+        public void ApplyConfig(XElement config, Func<string, LotteryDataNorm> findNorm) {
+            var norms = new List<ReportNorm>();
+            var missing = new List<string>();
+            foreach (XElement xe in config.Elements("Norm")) {
+                string name = (string)xe.Attribute("Name");
+                // Without a name there is nothing to look up or to write back.
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+                LotteryDataNorm norm = findNorm(name);
+                if (norm == null) {
+                    missing.Add(name);
+                } else {
+                    norms.Add(new ReportNorm() { Norm = norm });
+                }
+            }
+            this.ApplyConfig(config);
+            // Assigned last, so a lookup or a flag value that throws leaves both lists as they were.
+            this.Norms = norms;
+            this.MissingNorms = missing;
+        }
+
         public LotteryReport Clone() {
             return new LotteryReport() {
                 Name = this.Name,
                 Norms = this.Norms.Select(x => new ReportNorm() { Norm = x.Norm }).ToList(),
+                MissingNorms = this.MissingNorms.ToList(),
                 ShowSourceData = this.ShowSourceData,
                 ShowSourceDataFenBu = this.ShowSourceDataFenBu,
                 ShowAllData = this.ShowAllData
